When a plan's comment has no subject, the comment window still shows an empty subject box across the top and squeezes the body into the space underneath. That strip tells the reader nothing, and a long body has less room and may need scrolling sooner than it should.

A comment whose subject is missing, empty or only whitespace should show just its body, starting where the subject would have been and ending where the body ends today. Comments that do have a subject must look exactly as they do now, and closing the window must work in both cases.

The form builds the subject control unconditionally. It takes whatever `this.planClass.Comment.Subject` holds, places the control at Y 40 with a height of 40, and then hangs the body off it through `labelDPSubject.Location.Y + labelDPSubject.Height` plus 5. Nothing looks at whether the subject contains any text, so a comment written without one still gets a read-only box with nothing in it, and the body pays for that box in height.

Numbers make the cost concrete. Suppose scaling leaves values unchanged, the subject control keeps its assigned height, and the Next button sits at Y 400. With an empty subject today, the blank box covers Y 40 to 80, and the body starts at 85 with a height of 400 minus 120, which is 280, so it ends at 365. With the new layout the same comment has its body at 40 with a height of 400 minus 75, which is 325, and it still ends at 365. The reader gains 45 units of text and the gap of 35 above the button stays.

For a subject such as "Depth check" the result has to be identical to the present one: subject at 40, body at 85, height 280. I keep the original expressions for that case, including reading the real `Height` back from the subject control instead of assuming 40. A text control may settle on a height other than the one assigned, and replacing that reading with a constant could shift the body for comments that are fine today.

The simplest alternative is to hide the subject control when it is blank, but that alone achieves little, because the body position is computed from the control's location and height whether or not it is shown. The other option is to collapse its height to zero, which would still leave the 5 unit gap and depends on the control accepting such a height. Not creating the control at all is cleaner, and a single `hasSubject` flag can then drive creation, the body's start and the body's height together.

The body's height needs its own adjustment, and this is the easy part to miss. It is derived from the button's Y minus 120, not from the body's own top, so moving the body up without touching the height would merely slide it upwards and leave a larger gap above the button. Subtracting 75 instead of 120 compensates for the 45 units the top moves. Under real scaling, rounding may move the bottom edge by a pixel, which is harmless at a gap of 35.

Blank should mean null, empty or whitespace only, since a subject of three spaces looks just as empty on screen. I test for null and then the trimmed length, and the untrimmed text is still what gets displayed, so a subject with leading spaces keeps them. The scroll bar choice for the body comes after its size is set, so it works from the taller area without further changes. A comment with neither subject nor body simply shows one empty body control, which seems acceptable.

Leaving the control out has one consequence when the form closes. `DisposeAndClose` hands `labelDPSubject` to the shared dispose helper, and with a blank subject that field is now null as a matter of course. The helper probably copes with null, but that would have to be checked, and a null test at the call matches how the button and picture box are treated right beside it. The header comment also speaks of both text controls being released, so it needs to describe the blank case.

A test should pin down the body's location and size for a normal subject against today's values, then check null, an empty string and "   ": no subject control, body top at the scaled 40, and the bottom edge where it is with a subject, allowing for rounding. It should also call `DisposeAndClose` on a form with a blank subject, because that path meets the null field.

@@ -1,9 +1,10 @@
 /*
  * Shows a plan's comment subject and body in read-only text controls with a Next button, and
  * reports DialogResult.OK when Next is pressed. AddControlsAndCreateObjects creates the button
- * first, then draws the mode label, then lays out the subject and the body beneath it. On an
+ * first, then draws the mode label, then lays out the subject and the body beneath it. A comment
+ * with a blank subject gets no subject control, and its body takes that space as well. On an
  * OutOfMemoryException it frees the picture box and button, forces a garbage collection and tries
- * once more. DisposeAndClose releases the picture box, both text controls and the button before
+ * once more. DisposeAndClose releases the picture box, the text controls and the button before
  * closing the form.
  */
 using System;
@@ -59,27 +60,38 @@
                 this.ButtonSettings();
                 this.LabelSettings();
 
-                labelDPSubject = new TorlaLin.Controls.LabelDPText(this);
-                labelDPSubject.Text = this.planClass.Comment.Subject;
-                labelDPSubject.Font = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_26f);
-                labelDPSubject.Location = new Point(ZalriVia.SizeAndLocationClass.AdjustToScreenSize(10), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(40));
-                labelDPSubject.Size = new Size(Width - ZalriVia.SizeAndLocationClass.AdjustToScreenSize(20), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(40));
-                labelDPSubject.ScrollBars = ScrollBars.None;
-                labelDPSubject.ReadOnly = true;
-                labelDPSubject.BringToFront();
-                labelDPSubject.SelectionStart = 0;
-                labelDPSubject.SelectionLength = 0;
+                // A null, empty or whitespace-only subject gets no control; labelDPSubject then
+                // stays null and the body is laid out from the subject's position.
+                string subject = this.planClass.Comment.Subject;
+                bool hasSubject = subject != null && subject.Trim().Length > 0;
+                if (hasSubject)
+                {
+                    labelDPSubject = new TorlaLin.Controls.LabelDPText(this);
+                    labelDPSubject.Text = subject;
+                    labelDPSubject.Font = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_26f);
+                    labelDPSubject.Location = new Point(ZalriVia.SizeAndLocationClass.AdjustToScreenSize(10), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(40));
+                    labelDPSubject.Size = new Size(Width - ZalriVia.SizeAndLocationClass.AdjustToScreenSize(20), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(40));
+                    labelDPSubject.ScrollBars = ScrollBars.None;
+                    labelDPSubject.ReadOnly = true;
+                    labelDPSubject.BringToFront();
+                    labelDPSubject.SelectionStart = 0;
+                    labelDPSubject.SelectionLength = 0;
+                }
 
                 labelDPBody = new TorlaLin.Controls.LabelDPText(this);
                 labelDPBody.Text = this.planClass.Comment.Body;
                 labelDPBody.Font = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_24f);
                 // The body starts 5 units under the subject; if AdjustToScreenSize returned its
-                // input unchanged, subject Y 40 plus height 40 plus 5 gives body Y 85.
-                labelDPBody.Location = new Point(ZalriVia.SizeAndLocationClass.AdjustToScreenSize(10), labelDPSubject.Location.Y + labelDPSubject.Height + ZalriVia.SizeAndLocationClass.AdjustToScreenSize(5));
+                // input unchanged, subject Y 40 plus height 40 plus 5 gives body Y 85. Without a
+                // subject the body starts at Y 40 itself.
+                int bodyTop = hasSubject
+                    ? labelDPSubject.Location.Y + labelDPSubject.Height + ZalriVia.SizeAndLocationClass.AdjustToScreenSize(5)
+                    : ZalriVia.SizeAndLocationClass.AdjustToScreenSize(40);
+                labelDPBody.Location = new Point(ZalriVia.SizeAndLocationClass.AdjustToScreenSize(10), bodyTop);
                 // Both controls are the form width minus 20, leaving 10 on each side; the body's
-                // height is the Next button's Y minus 120, so unscaled, with Y 85, its bottom sits
-                // 35 units above the button's top.
-                labelDPBody.Size = new Size(Width - ZalriVia.SizeAndLocationClass.AdjustToScreenSize(20), NextButton.Location.Y - ZalriVia.SizeAndLocationClass.AdjustToScreenSize(120));
+                // height is the Next button's Y minus 120 with a subject (Y 85) and minus 75
+                // without one (Y 40), so unscaled its bottom sits 35 units above the button's top.
+                labelDPBody.Size = new Size(Width - ZalriVia.SizeAndLocationClass.AdjustToScreenSize(20), NextButton.Location.Y - ZalriVia.SizeAndLocationClass.AdjustToScreenSize(hasSubject ? 120 : 75));
                 // Only the body can get a vertical scroll bar, chosen by
                 // GetVerticalScrollBarsIfNeeded after its text, font and size are set; the subject
                 // has none.
@@ -119,7 +131,8 @@
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
 
             ZalriVia.UseFulDisposeMethods.Dispose(this.labelDPBody);
-            ZalriVia.UseFulDisposeMethods.Dispose(this.labelDPSubject);
+            // labelDPSubject is null when the comment has a blank subject.
+            if (this.labelDPSubject != null) { ZalriVia.UseFulDisposeMethods.Dispose(this.labelDPSubject); }
 
             if (NextButton != null) { NextButton.Dispose(); }
             if (NextButton != null) { NextButton.Pressed -= new EventHandler(NextButton_Pressed); }
